The camera tests check each view only on the way in. They never check that releasing aim brings the Default view back, or that Temporary really uses the default config. After the Default view is live, nothing asserts that it stopped being live. Following a moving character, switching to a new tracking parent, the 2..10 zoom limits, the occlusion layer mask, walls behind the character and re-enabling occlusion are all untested. Crosshair switching is only tested one way. These are the rig's main behaviours, and they should be pinned down before anyone refactors the camera code.

The fixture class already builds everything a camera test needs: Scene, Rig, Character, Run, Behind and Near. Yet its own three tests only go forward through the features. The view-switching test walks Default → Aim → FirstPerson → Death and never comes back. The crosshair test switches to Aim and stops. The occlusion test disables the system and stops. So the return paths, which are where view state is most likely to leak, have no checks.

There is also a quieter weakness in how liveness is checked. The first test finds "▶ Default" and then plain "Aim", "Death", "FirstPerson" and "Temporary". After the switch to Aim it only asserts that "▶ Aim" exists. Suppose Default kept its ▶ prefix, or the rig prefixed both cameras. That test would still pass. The comment promises that "each Find also checks which camera is live", but one Find can only show that a camera is live, not that the others are not. FirstPerson and Death are never checked for the prefix at all.

I want one assertion that checks the whole set. A small helper will take the live view's name and walk all five view names. For each name it asserts that the ▶ variant exists exactly when the name is the live one, and that the plain variant exists exactly when it is not. I make it internal static like the other fixtures, because the other camera test classes import this class statically. I keep the five names in one array so every test checks the same set. The Find block in the first test becomes a call to this helper. That is strictly stronger: it still checks "▶ Default" and the four plain names, and now also that "Default" has no plain copy. The same call replaces the single "▶ Aim" check and is added after the FirstPerson and Death switches. The comment about Find gets rewritten to match.

I also add a yaw check to the first pose, using the Yaw helper. Near already fixes the position, but a camera could stand in the right spot and face the wrong way. I compare with Mathf.DeltaAngle against 0 under half a degree, because eulerAngles.y can come back as a value just under 360.

For returning from Aim I write a new test rather than extending the first one, so a failure names the behaviour. After settling in Aim at distance 3, CameraSwitchViewAimDefault(false) should bring Default back. The first test proves the forward blend by requiring a distance above 3.1 after 0.1 s. The mirror check is a distance below 5.9 after 0.1 s of blending back out toward 6. That shows the return is also a blend and not a cut. After another 0.6 s the pose should be Behind(pivot, 0, 20, 6). With the character at (10,0,5) that is the pivot (10,1.5,5) plus (0, 2.05, −5.64), so near (10, 3.55, −0.64), with field of view 50.

The same test covers Temporary. The Configs summary says Temporary takes the default, and Temporary has no settings entry. So SetCameraView(YuCaCameraView.Temporary) should return true, leave the pose at distance 6 and pitch 20 with fov 50, and make "▶ Temporary" the only prefixed camera.

Following and retargeting get their own test with two characters. Hero starts at (10,0,5) and moves to (−4,0,8). After 0.6 s the camera should be near (−4, 3.55, 2.36), still facing yaw 0. Then SetTrackingTargetParent(sidekick) with Sidekick at (−6,0,−10) should move the camera near (−6, 3.55, −15.64). Moving the old hero far away for another 0.2 s must then leave the camera where it is. That pins down that the previous parent is really released, not just overridden while it stays still. The damping time is probably short enough for 0.6 s, since the view switches already settle in that time; that still has to be confirmed against the rig.

The zoom range is the awkward one. View gives every config minDistance 2 and maxDistance 10, but nothing tests either limit. The crosshair test only shows that ZoomAxis −1 for 1.5 s moves the crosshair scale to 1.25, without saying whether −1 zooms in or out. I do not want the new test to depend on that direction.

So I hold ZoomAxis −1 for 12 s, hold it 2 s more to show the distance no longer changes, then hold +1 for 12 s. The smaller of the two settled distances must be 2 and the larger 10, whichever way the axis works. If 1.25 is a ratio of distances, the rate is roughly one unit per second, so 12 s crosses the eight-unit range with margin. That is probably so, but it rests on an inference. At the second end I also check the full pose, so zoom provably leaves pitch and yaw alone. With the character at the origin, distance 10 gives (0, 4.92, −9.40) and distance 2 gives (0, 2.18, −1.88). Finally, a run with the axis released must keep that distance, so nothing springs back toward the default of 6.

The occlusion test gets two sharper checks. First, it stops after disabling the system and restoring the walls, so re-enabling is never exercised. I set enabled back to true and run 0.1 s. Both walls should be occluded again, the hedge's renderer disabled, and the glass's block alpha back to 0.3. This is the counterpart of the restore-on-disable check just above it.

Second, the mask and the segment geometry need their own test. The existing test sets the mask to −1, so any wall on any layer counts, and both walls stand between camera and character. A new test starts the mask at ~1, every bit but layer 0. The walls are created through Engine.Child and probably stay on the default layer 0, so neither the Hedge at z −3 nor a Fence at z 3 should be occluded, and both renderers should stay enabled. Widening the mask to −1 at run time should then occlude the Hedge. The Fence must stay untouched, because at z 3 it lies beyond the character at the origin, outside the segment from a camera near z −5.6. The test relies on the system reading the mask field each frame, which is probably how a serialized mask is used, but I still need to confirm it.

The crosshair test grows at its end. After the switch to Aim I also assert that the ring sprite is what aimImage shows. Then I release aim and expect the dot visible again at 32×32 with the ring hidden. The current sequence cannot tell "the view swaps images on change" from "the view only ever turns the aim image on".

Nothing I change alters a fixture's signature or behaviour. Scene, Rig, Configs, View, Run, Behind, Yaw and Near stay as they are, so other callers that build a scene root and a rig through them keep working unchanged. The Wall comment about z −3 and −2 standing between camera and character stays true. The header comment is widened to list the new areas and mention the liveness helper.

@@ -1,11 +1,12 @@
 /*
  * Provides the camera fixtures the other camera test classes import statically, and uses them to
- * test view switching, occlusion and the crosshair. A test calls Engine.Fresh, builds an inactive
- * root with Scene, adds a rig with Rig and a character with Character, activates the root and sets
- * the tracking parent. It then advances time with Run, which hands the rig its intent through
- * Driver. Expected camera poses come from Behind and Yaw and are compared with Near, so each
- * view's pose follows from its config's pitch and distance around the character position plus
- * RootOffset.
+ * test view switching and returning from Aim, following and retargeting the character, the zoom
+ * range, occlusion and its layer mask, and the crosshair. A test calls Engine.Fresh, builds an
+ * inactive root with Scene, adds a rig with Rig and a character with Character, activates the root
+ * and sets the tracking parent. It then advances time with Run, which hands the rig its intent
+ * through Driver. Expected camera poses come from Behind and Yaw and are compared with Near, so
+ * each view's pose follows from its config's pitch and distance around the character position plus
+ * RootOffset. Live checks that exactly one view's camera carries the ▶ prefix.
  */
 using Solbetor.ExtCamera;
 using UnityEngine;
@@ -125,6 +126,24 @@
         internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, was {actual}");
 
+        /// <summary>Every view the rig builds a camera for, by the name its camera carries.</summary>
+        private static readonly string[] ViewNames = { "Default", "Aim", "FirstPerson", "Death", "Temporary" };
+
+        /// <summary>
+        /// Asserts that the live view's camera carries the ▶ prefix and no plain name, and that every
+        /// other view's camera carries its plain name and no prefix.
+        /// </summary>
+        internal static void Live(string live)
+        {
+            foreach (var view in ViewNames)
+            {
+                var prefixed = GameObject.Find("▶ " + view) != null;
+                var plain = GameObject.Find(view) != null;
+                Assert.True(prefixed == (view == live), $"{view}: expected live {view == live}, prefixed {prefixed}");
+                Assert.True(plain == (view != live), $"{view}: expected plain {view != live}, plain {plain}");
+            }
+        }
+
         [Fact]
         public void EachViewHasItsCameraAndCameraMainShowsTheLiveOne()
         {
@@ -140,18 +159,17 @@
             var main = Camera.main;
             var pivot = character.position + RootOffset;
             // The live camera is expected under its view name with a ▶ prefix and the others under
-            // their plain names, so each Find also checks which camera is live.
-            Assert.NotNull(GameObject.Find("▶ Default"));
-            foreach (var view in new[] { "Aim", "Death", "FirstPerson", "Temporary" })
-                Assert.NotNull(GameObject.Find(view));
+            // their plain names. Live checks both ways, so no other camera may also look live.
+            Live("Default");
             // The pivot is (10,1.5,5), so at yaw 0, pitch 20 and distance 6 the camera should be
             // near (10,3.55,−0.64).
             Near(Behind(pivot, 0f, 20f, 6f), main.transform.position);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, Yaw(main.transform))) < 0.5f);
             Assert.Equal(50f, main.fieldOfView, 3);
 
             manager.CameraSwitchViewAimDefault(true);
             Run(manager, 0.1f);
-            Assert.NotNull(GameObject.Find("▶ Aim"));
+            Live("Aim");
             // After only 0.1 s the camera must still be more than Aim's distance of 3 from the
             // pivot, which shows the switch blends rather than cuts. The next 0.6 s lets it
             // arrive.
@@ -162,6 +180,7 @@
 
             Assert.True(manager.SetCameraView(YuCaCameraView.FirstPerson));
             Run(manager, 0.6f);
+            Live("FirstPerson");
             // FirstPerson's config has pitch 0, so the camera sits level, 2 units straight behind
             // the pivot.
             Near(Behind(pivot, 0f, 0f, 2f), main.transform.position);
@@ -169,8 +188,76 @@
 
             Assert.True(manager.SetCameraView(YuCaCameraView.Death));
             Run(manager, 0.6f);
+            Live("Death");
             Near(Behind(pivot, 0f, 60f, 9f), main.transform.position);
             Assert.Equal(70f, main.fieldOfView, 3);
+        }
+
+        [Fact]
+        public void ReleasingAimReturnsToDefaultAndTemporaryUsesTheDefaultConfig()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var character = Character(root, "Hero", new Vector3(10, 0, 5));
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(character);
+            Run(manager, 0.2f);
+
+            var main = Camera.main;
+            var pivot = character.position + RootOffset;
+            manager.CameraSwitchViewAimDefault(true);
+            Run(manager, 0.7f);
+            Live("Aim");
+            Near(Behind(pivot, 0f, 20f, 3f), main.transform.position);
+
+            // Releasing aim blends back out: after 0.1 s the camera has not yet reached Default's
+            // distance of 6, and after another 0.6 s it sits at Default's pose and lens.
+            manager.CameraSwitchViewAimDefault(false);
+            Run(manager, 0.1f);
+            Live("Default");
+            Assert.True(Vector3.Distance(pivot, main.transform.position) < 5.9f);
+            Run(manager, 0.6f);
+            Near(Behind(pivot, 0f, 20f, 6f), main.transform.position);
+            Assert.Equal(50f, main.fieldOfView, 3);
+
+            // Temporary has no entry in the manager config, so it takes Default's pose and lens.
+            Assert.True(manager.SetCameraView(YuCaCameraView.Temporary));
+            Run(manager, 0.6f);
+            Live("Temporary");
+            Near(Behind(pivot, 0f, 20f, 6f), main.transform.position);
+            Assert.Equal(50f, main.fieldOfView, 3);
+        }
+
+        [Fact]
+        public void CameraFollowsTheCharacterAndMovesToANewTrackingParent()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var hero = Character(root, "Hero", new Vector3(10, 0, 5));
+            var sidekick = Character(root, "Sidekick", new Vector3(-6, 0, -10));
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(hero);
+            Run(manager, 0.2f);
+
+            var main = Camera.main;
+            // Moving the tracked character carries the pivot with it while the view keeps yaw 0:
+            // with the hero at (−4,0,8) the camera should be near (−4,3.55,2.36).
+            hero.position = new Vector3(-4, 0, 8);
+            Run(manager, 0.6f);
+            Near(Behind(hero.position + RootOffset, 0f, 20f, 6f), main.transform.position);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, Yaw(main.transform))) < 0.5f);
+
+            // A new tracking parent moves the pivot to it, and the old character no longer drags
+            // the camera along.
+            manager.SetTrackingTargetParent(sidekick);
+            Run(manager, 0.6f);
+            Near(Behind(sidekick.position + RootOffset, 0f, 20f, 6f), main.transform.position);
+            hero.position = new Vector3(30, 0, 30);
+            Run(manager, 0.2f);
+            Near(Behind(sidekick.position + RootOffset, 0f, 20f, 6f), main.transform.position);
+            Live("Default");
         }
 
         private static YuCaCameraOccludable Wall(GameObject root, string name, float z, YuCaCameraOccludable.Mode mode)
@@ -242,6 +329,45 @@
             // component is disabled.
             Assert.True(hiddenRenderer.enabled);
             Assert.Equal(1f, BlockColor(fadedRenderer).a, 3);
+
+            // Enabling the system again takes the walls up on its next frame.
+            occlusion.enabled = true;
+            Run(manager, 0.1f);
+            Assert.True(hidden.IsOccluded && faded.IsOccluded);
+            Assert.False(hiddenRenderer.enabled);
+            Assert.Equal(0.3f, BlockColor(fadedRenderer).a, 3);
+        }
+
+        [Fact]
+        public void OcclusionSkipsWallsOutsideItsMaskAndWallsBehindTheCharacter()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var occlusion = manager.gameObject.AddComponent<YuCaCameraOcclusionSystem>();
+            // Every bit but layer 0. The walls stay on the default layer 0, so none is tested yet.
+            Engine.Set(occlusion, "_occlusionMask", (LayerMask)(~1));
+            var character = Character(root, "Hero", Vector3.zero);
+            var between = Wall(root, "Hedge", -3f, YuCaCameraOccludable.Mode.Hide);
+            // At z = 3 this wall stands beyond the character, outside the segment from the camera.
+            var behind = Wall(root, "Fence", 3f, YuCaCameraOccludable.Mode.Hide);
+            var betweenRenderer = between.GetComponentInChildren<Renderer>(true);
+            var behindRenderer = behind.GetComponentInChildren<Renderer>(true);
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(character);
+
+            Run(manager, 0.1f);
+            Assert.False(between.IsOccluded || behind.IsOccluded);
+            Assert.True(betweenRenderer.enabled && behindRenderer.enabled);
+
+            // Widening the mask to every layer brings the wall in between under the system, while
+            // the wall behind the character stays as it is.
+            Engine.Set(occlusion, "_occlusionMask", (LayerMask)(-1));
+            Run(manager, 0.1f);
+            Assert.True(between.IsOccluded);
+            Assert.False(betweenRenderer.enabled);
+            Assert.False(behind.IsOccluded);
+            Assert.True(behindRenderer.enabled);
         }
 
         [Fact]
@@ -286,8 +412,49 @@
             Run(manager, 0.1f);
             Assert.False(defaultImage.gameObject.activeSelf);
             Assert.True(aimImage.gameObject.activeSelf);
+            Assert.Same(ring, aimImage.sprite);
             // Aim's image takes Aim's configured 16×16 size, not Default's 32×32.
             Assert.Equal(new Vector2(16, 16), aimImage.rectTransform.sizeDelta);
+
+            // Releasing aim swaps back: the dot shows again at Default's 32×32 and the ring hides.
+            manager.CameraSwitchViewAimDefault(false);
+            Run(manager, 0.1f);
+            Assert.True(defaultImage.gameObject.activeSelf);
+            Assert.False(aimImage.gameObject.activeSelf);
+            Assert.Same(dot, defaultImage.sprite);
+            Assert.Equal(new Vector2(32, 32), defaultImage.rectTransform.sizeDelta);
+        }
+
+        [Fact]
+        public void ZoomStaysWithinTheConfiguredDistanceRange()
+        {
+            Engine.Fresh();
+            var root = Scene();
+            var manager = Rig(root);
+            var character = Character(root, "Hero", Vector3.zero);
+            root.SetActive(true);
+            manager.SetTrackingTargetParent(character);
+            Run(manager, 0.2f);
+
+            var main = Camera.main;
+            var pivot = character.position + RootOffset;
+            // Each hold is long enough to cross the whole 2..10 range, so each run ends pressed
+            // against one end of it whichever way the axis zooms.
+            Run(manager, 12f, new YuCaCameraIntent { ZoomAxis = -1f });
+            var first = Vector3.Distance(pivot, main.transform.position);
+            Run(manager, 2f, new YuCaCameraIntent { ZoomAxis = -1f });
+            Assert.Equal(first, Vector3.Distance(pivot, main.transform.position), 2);
+            Run(manager, 12f, new YuCaCameraIntent { ZoomAxis = 1f });
+            var second = Vector3.Distance(pivot, main.transform.position);
+            Assert.Equal(2f, Mathf.Min(first, second), 2);
+            Assert.Equal(10f, Mathf.Max(first, second), 2);
+
+            // Zoom changes only the distance: pitch stays 20 and yaw 0, so at distance 10 the
+            // camera sits near (0,4.92,−9.40) and at distance 2 near (0,2.18,−1.88).
+            Near(Behind(pivot, 0f, 20f, second), main.transform.position);
+            // With the axis released the camera holds the clamped distance.
+            Run(manager, 0.5f);
+            Assert.Equal(second, Vector3.Distance(pivot, main.transform.position), 2);
         }
     }
 }
